The role and player property indices share one numbering, and the only thing keeping the two ranges aligned is a comment on the role END. If someone moves that boundary on one side only, the project still builds, and properties silently land in the wrong slot at runtime. Such a mistake should fail the build and make clear which rule was broken. All existing index values must stay as they are.

RolePropertyType.END is 17 and PlayerPropertyType.PLATFORM is 17, but these are two separate literals. The comment on END warns that changing it without shifting the player indices causes an overlap or a gap, yet nothing acts on that warning. The numbers matter beyond this code: RoleStruct sizes its PROPERTYS array from RolePropertyType.END when it is given a negative count, and the login gateway writes the career at index 18 as a plain number. A drifted boundary therefore shows up far from its cause, as a wrong value or an index outside an array.

The obvious fix would be to define PLATFORM as RolePropertyType.END. I reject it because CAREER stays a literal 18. Raising END to 18 would then quietly drag PLATFORM onto CAREER, swapping one silent collision for another. Deriving every player index from the boundary would avoid that, but it would also let the whole range move without anyone noticing, while the gateway keeps writing to 18. I want a boundary change to be loud. A runtime check suits this poorly too, since constants are copied into their users at compile time and no code in these classes runs when they are read.

So I let the compiler do the checking. An int constant expression converts implicitly to uint only if it is not negative, so a private uint constant holding a difference becomes a build error once the difference drops below zero. The compiler's own text only says that the value does not fit, so each constant is named after the rule it guards, and the reported line explains itself. Equality of END and PLATFORM needs two checks, one per direction, which also tells an overlap apart from a gap. I add one for END lying past RESERVE_5 and one for PLATFORM staying below CAREER, because bumping PLATFORM alone is the tempting quick answer to the overlap error.

Take END raised to 18 with the player side untouched. Today that builds, and index 17 is both PLATFORM and a role slot. With the checks, PLATFORM minus END is -1 and the overlap line fails. If PLATFORM is then raised to 18 as well, CAREER minus PLATFORM minus 1 is -1 and the build still stops. With END lowered to 16, the last-slot check and the gap check both give -1. With the present values all four constants are 0, so everything compiles as before.

The checks are private, so the public constants and their values are unchanged and the xLua wrapper, which registers the public names, probably needs nothing new. They do not prove that every later player index is distinct, and the last-slot check has to be pointed at a new slot when one is added after RESERVE_5; the comment says so. There is no runtime behaviour to test. What is worth pinning down is that END and PLATFORM remain 17 and CAREER remains 18, and that altering END by one in either direction breaks the build.

@@ -28,14 +28,36 @@
 
   /// <summary>
   /// END is one past the last role slot and equals PlayerPropertyType.PLATFORM. Changing it without
-  /// shifting the player indices would make the two ranges overlap or leave a gap.
+  /// shifting the player indices would make the two ranges overlap or leave a gap, so the checks
+  /// next to PLATFORM stop the build in either case.
   /// </summary>
   public const int END = 17;
+
+  // Build-time check, not a slot. A uint constant cannot hold a negative value, so the compiler
+  // rejects this line when END is not past the last role slot. When a slot is added after
+  // RESERVE_5, name the new slot here instead.
+  private const uint ROLE_END_MUST_BE_PAST_LAST_SLOT = END - RESERVE_5 - 1;
 }
 
 [LuaCallCSharp(GenFlag.No)]
 public class PlayerPropertyType {
+  /// <summary>
+  /// First player slot. It must equal RolePropertyType.END, and moving it means shifting the
+  /// indices after it as well.
+  /// </summary>
   public const int PLATFORM = 17;
+
+  // Build-time checks, not slots. Each one is a difference that turns negative when its rule is
+  // broken, and a negative value does not fit a uint constant, so the compiler stops at the line
+  // whose name states the rule.
+
+  // Fails when RolePropertyType.END is raised above PLATFORM.
+  private const uint PLAYER_SLOTS_MUST_NOT_OVERLAP_ROLE_SLOTS = PLATFORM - RolePropertyType.END;
+  // Fails when RolePropertyType.END is lowered below PLATFORM.
+  private const uint PLAYER_SLOTS_MUST_NOT_LEAVE_GAP_AFTER_ROLE_SLOTS = RolePropertyType.END - PLATFORM;
+  // Fails when PLATFORM is raised without shifting the slots that follow it.
+  private const uint PLATFORM_MUST_STAY_BELOW_CAREER = CAREER - PLATFORM - 1;
+
   public const int CAREER = 18;
   public const int CUR_EXP = 19;
   public const int CUR_TEAM_DATA = 20;
